On touch devices, movement is driven by whatever touch happens to sit at index 0 of the touch list. In a two-finger boost, lifting or placing fingers in a different order can make the wrong finger steer or release the joystick. A new press can also be ignored. A Canceled touch is not handled at all, so the joystick collider can stay enlarged. A finger still held when the state ends also leaves things as they are. Movement should follow one finger from press to release, whatever the other fingers do, and that finger should always be let go cleanly.

The touch branch of CharacterInput reads Input.touches[ 0 ] for everything. In joystick mode, a Began phase at index 0 moves the joystick under the finger and sets its box collider to pPressedVec3. An Ended phase at index 0 sets the collider back to pReleasedVec3. In touch-follow mode, a Moved phase at index 0 moves pCharFollowTransform to the finger. An Ended phase at index 0 snaps the follow target onto the character so movement stops. Separately, touchCount of two or more switches to the additional speed and turns zoom on. The second finger is the booster, and index 0 is assumed to be the steering finger.

That assumption breaks as soon as fingers overlap, and overlap is the normal way to boost. Index 0 says nothing about which finger went down first, and nothing in this code keeps the two lined up. Take this case: finger A steers the joystick and finger B boosts. A lifts while B stays down, and then a new finger C touches. Index 0 is B by then, with a Stationary phase, and C may sit at index 1. The old lines never see C's Began, so the joystick does not move under C. The player presses and nothing follows. The reverse also happens. If B sits at index 0 and lifts, its Ended phase shrinks the collider while A is still pressing.

TouchPhase.Canceled is ignored entirely. If the platform cancels the steering touch, the collider keeps pPressedVec3 in joystick mode. In follow mode the target stays wherever the finger was last seen, so the character keeps walking there. Neither branch has any path that releases after a Canceled touch.

The third gap is the state boundary. Exit only calls StopAllCoroutines. If health hits zero while a finger is pressing the joystick, CheckCharacterLife switches to SCharacterDeadState and the input loop stops. The finger's Ended phase then arrives when nobody is listening, and the collider keeps the pressed size. SCharacterReviveState and SGameNormalState both switch back into this state, so that stale collider is carried into the next life.

The fix I want is to name the steering finger by its fingerId and follow that finger from press to release. I keep a private int holding the driving fingerId. A private constant of -1 means "nobody". The field is initialised to that constant, and Enter resets it. The initialiser matters, because an int defaults to 0 and 0 is a perfectly valid fingerId. Without it, the first touch of the game could be taken for an already adopted finger.

Each touch frame, a new UpdateDriveTouch looks the driving finger up by fingerId with a plain loop over Input.GetTouch. I use GetTouch instead of the touches property so the lookup loop does not build a new array on every call. If the finger is found, its phase decides what happens. In joystick mode, Began places the joystick at the finger and enlarges the collider, exactly as the old index-0 code did. In follow mode, Moved moves the follow target. In both modes, Ended or Canceled hands off to a single ReleaseDriveTouch.

ReleaseDriveTouch clears the fingerId. In joystick mode it sets the collider to pReleasedVec3, and in follow mode it sets the follow target's localPosition to the character's. These are the same two release actions the old Ended branches performed, now in one place. It returns early when no finger is held, so calling it again is harmless.

If no finger is driving, or the stored finger has vanished from the list without ever reporting Ended or Canceled, the stale finger is released first. Then a new one is adopted: the lowest-index touch whose phase is Began. In follow mode a Moved touch is accepted as well, because the old code also steered on a Moved touch it had never seen begin. That happens, for example, after a revive with a finger already on the screen, or when the booster finger is left alone and starts sliding. Keeping that makes follow mode feel as it does today in those cases. In joystick mode only Began can adopt, because the joystick is placed only on Began anyway. A finger that is already down cannot do anything useful there, and that matches the old behaviour.

When touchCount drops to zero, the touch branch now calls ReleaseDriveTouch. This catches a finger that disappeared without a final phase. Exit also calls ReleaseDriveTouch before StopAllCoroutines, so a death or any other state change lets go of the joystick or the follow target. In the editor path no fingerId is ever stored, so the Exit call does nothing there and mouse behaviour is untouched. E_BY_STABLE_JOYSTICK had no touch handling before and still has none. UpdateDriveTouch returns at once for it and never adopts, so ReleaseDriveTouch has nothing to undo.

The boost stays exactly as it is: touchCount of two or more still overrides the normal speed set just above it and turns zoom on. Its comment stays true. The other fingers simply stop being able to interfere with steering.

I considered a smaller change that keeps reading index 0 and only adds Canceled to the two Ended checks. It closes the stuck-collider case but leaves the ordering problem and the Exit problem. Those are the more visible issues during a boost. Tracking the finger also gathers the release logic, now needed from three places, into one function instead of copying it.

Here are two worked inputs. First, in joystick mode with A driving and B boosting, A lifts and then C begins while B is still held. Today, C's Began is ignored whenever C is not at index 0, and the joystick stays where A left it. With the new lines, A's Ended releases it. On the frame C begins there is no driver, so C is adopted by its Began phase wherever it sits in the list, the joystick jumps to C, and the collider enlarges. B still counts toward touchCount for the boost. Second, in follow mode the steering touch comes in as Canceled. Today the follow target stays put and the character keeps walking toward it. With the new lines, Canceled releases the finger and the target snaps to the character's localPosition, so it stops.

A test should pin several things down. In a single-finger session in both modes, placement, pressed size, release size and the follow snap must stay as they are now. A second finger's Ended must not shrink the collider while the first finger is held. A new Began at index 1, with no driver, must be adopted. Canceled must release in both modes. After Exit with a finger held, the collider must be at pReleasedVec3. After Enter, no finger must be considered driving. The header comment gains a sentence about the tracked finger and Exit. The old "Only the first touch" comment goes away with the lines it described.

@@ -4,7 +4,8 @@
  * follow-target position, and sets the boost speed and zoom. CharacterTransformUpdate reads those
  * to move the character inside its border rectangle and to aim the arrow. CheckCharacterLife
  * switches to SCharacterDeadState once health reaches zero. Every loop skips frames while the game
- * is paused.
+ * is paused. On touch builds one driving finger is tracked by fingerId from press to release, and
+ * Exit lets go of it.
  */
 using System.Collections;
 
@@ -45,6 +46,17 @@
 	#endregion
 
 	#region PROTECTED_PRIVATE_MENBERS
+
+	/// <summary>
+	/// Marks that no finger currently drives the joystick or the follow target.
+	/// </summary>
+	private const int					NO_DRIVE_FINGER			= -1;
+
+	/// <summary>
+	/// fingerId of the touch that drives movement, or NO_DRIVE_FINGER. Other fingers only count
+	/// toward the two-finger boost.
+	/// </summary>
+	private int							nDriveFingerId			= NO_DRIVE_FINGER;
 
 	#endregion
 
@@ -61,6 +73,7 @@
 		// Both vectors restart at the origin on every entry to the state.
 		this.pCharacterAmendVec3								= new Vector3( 0.0f, 0.0f, 0.0f );
 		this.pCharacterTranslatedVec3							= new Vector3( 0.0f, 0.0f, 0.0f );
+		this.nDriveFingerId										= NO_DRIVE_FINGER;
 
 		this.StartCoroutine( this.CharacterInput() );
 		this.StartCoroutine( this.CharacterTransformUpdate() );
@@ -73,6 +86,10 @@
 
 	public override void Exit()
 	{
+		// A finger still held when the state ends would otherwise leave the joystick collider
+		// enlarged or the follow target away from the character.
+		this.ReleaseDriveTouch();
+
 		this.StopAllCoroutines();
 	}
 
@@ -239,25 +256,11 @@
 
 				if ( Input.touchCount >= 1 ) {
 					this.pCharacterStateMng.pCharacterSpeedVec3		= this.pCharacterStateMng.pCharacterNormalSpeedVec3;
-					if ( this.pCharacterStateMng.eCharMoveType.Equals( E_S_CHAR_MOVE_TYPE.E_BY_JOYSTICK ) ) {
-						// Only the first touch drives the joystick or the follow target.
-						if ( Input.touches[ 0 ].phase == TouchPhase.Began ) {
-							HSingleton<SJoystickMng>.I.pTransform.position	= this.pMainCam.ScreenToWorldPoint( Input.touches[ 0 ].position );
-							HSingleton<SJoystickMng>.I.pBoxCollider.size	= HSingleton<SJoystickMng>.I.pPressedVec3;
-						}
-
-						if ( Input.touches[ 0 ].phase == TouchPhase.Ended ) {
-							HSingleton<SJoystickMng>.I.pBoxCollider.size	= HSingleton<SJoystickMng>.I.pReleasedVec3;
-						}
-					} else if ( this.pCharacterStateMng.eCharMoveType.Equals( E_S_CHAR_MOVE_TYPE.E_BY_TOUCH_FOLLOW ) ) {
-						// The follow target updates only on Moved frames. An Ended touch snaps it
-						// to the character so movement halts.
-						if ( Input.touches[ 0 ].phase == TouchPhase.Moved ) {
-							this.pCharFollowTransform.position				= this.pMainCam.ScreenToWorldPoint( Input.touches[ 0 ].position );
-						} else if ( Input.touches[ 0 ].phase == TouchPhase.Ended ) {
-							this.pCharFollowTransform.localPosition			= this.pCharacterStateMng.pTransform.localPosition;
-						}
-					}
+					this.UpdateDriveTouch();
+				} else {
+					// No finger is down, so a driving finger that vanished without an Ended or
+					// Canceled phase is released here.
+					this.ReleaseDriveTouch();
 				}
 
 				// 2 Touch for booster
@@ -271,6 +274,109 @@
 
 
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs touch movement for the driving finger only. The finger is tracked by fingerId, so a
+	/// booster finger never steers or releases it, whatever order the fingers come and go in.
+	/// </summary>
+	private void UpdateDriveTouch()
+	{
+		bool		bIsJoystick		= this.pCharacterStateMng.eCharMoveType.Equals( E_S_CHAR_MOVE_TYPE.E_BY_JOYSTICK );
+		bool		bIsFollow		= this.pCharacterStateMng.eCharMoveType.Equals( E_S_CHAR_MOVE_TYPE.E_BY_TOUCH_FOLLOW );
+
+		if ( bIsJoystick == false && bIsFollow == false ) {
+			return;
+		}
+
+		int			nIndex			= this.FindDriveTouchIndex();
+
+		if ( nIndex < 0 ) {
+			// The driving finger is gone without reporting Ended or Canceled, or none was held.
+			this.ReleaseDriveTouch();
+
+			nIndex					= this.AdoptDriveTouch( bIsFollow );
+			if ( nIndex < 0 ) {
+				return;
+			}
+		}
+
+		Touch		pTouch			= Input.GetTouch( nIndex );
+
+		if ( bIsJoystick == true ) {
+			// A new driving finger places the joystick and enlarges its box collider.
+			if ( pTouch.phase == TouchPhase.Began ) {
+				HSingleton<SJoystickMng>.I.pTransform.position	= this.pMainCam.ScreenToWorldPoint( pTouch.position );
+				HSingleton<SJoystickMng>.I.pBoxCollider.size	= HSingleton<SJoystickMng>.I.pPressedVec3;
+			}
+		} else {
+			// The follow target updates only on Moved frames.
+			if ( pTouch.phase == TouchPhase.Moved ) {
+				this.pCharFollowTransform.position				= this.pMainCam.ScreenToWorldPoint( pTouch.position );
+			}
+		}
+
+		// Ended and Canceled both end the drive, which shrinks the joystick collider or snaps
+		// the follow target to the character so movement halts.
+		if ( pTouch.phase == TouchPhase.Ended || pTouch.phase == TouchPhase.Canceled ) {
+			this.ReleaseDriveTouch();
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the driving finger in the current touches, or -1 when it is absent.
+	/// </summary>
+	private int FindDriveTouchIndex()
+	{
+		if ( this.nDriveFingerId == NO_DRIVE_FINGER ) {
+			return -1;
+		}
+
+		for ( int i = 0; i < Input.touchCount; ++i ) {
+			if ( Input.GetTouch( i ).fingerId == this.nDriveFingerId ) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the lowest-index touch that just began the driving finger. Follow mode also accepts
+	/// a Moved touch, so a finger already down can take over steering.
+	/// </summary>
+	private int AdoptDriveTouch( bool bAcceptMoved )
+	{
+		for ( int i = 0; i < Input.touchCount; ++i ) {
+			Touch	pTouch	= Input.GetTouch( i );
+
+			if ( pTouch.phase == TouchPhase.Began
+				|| ( bAcceptMoved == true && pTouch.phase == TouchPhase.Moved ) ) {
+				this.nDriveFingerId		= pTouch.fingerId;
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Lets go of the driving finger, if any. The joystick collider returns to its released size,
+	/// or the follow target snaps onto the character.
+	/// </summary>
+	private void ReleaseDriveTouch()
+	{
+		if ( this.nDriveFingerId == NO_DRIVE_FINGER ) {
+			return;
+		}
+
+		this.nDriveFingerId		= NO_DRIVE_FINGER;
+
+		if ( this.pCharacterStateMng.eCharMoveType.Equals( E_S_CHAR_MOVE_TYPE.E_BY_JOYSTICK ) ) {
+			HSingleton<SJoystickMng>.I.pBoxCollider.size		= HSingleton<SJoystickMng>.I.pReleasedVec3;
+		} else if ( this.pCharacterStateMng.eCharMoveType.Equals( E_S_CHAR_MOVE_TYPE.E_BY_TOUCH_FOLLOW ) ) {
+			this.pCharFollowTransform.localPosition			= this.pCharacterStateMng.pTransform.localPosition;
 		}
 	}
 
